The form data search keeps the wrong hits when a query matches more than 100 tasks. The cap is meant to hold on to the best matches, but full-text rank values get lower as a match gets better, so the weakest hits survive and the strongest are dropped. A broad search can therefore miss the most relevant task. Keep the 100 best matches instead. When hits rank equally, the lower task Id should win, so that repeating a search over unchanged data keeps the same tasks. The cap itself, the contents of each result and the failure behaviour stay as they are.

The query sorts its hits with OrderByDescending on fts.Rank and then applies Take(100). The intent is clear from the header comment, which promises the 100 highest-ranked hits. That reading assumes a bigger rank means a better match. Everything around it looks like SQLite FTS5, though: a Rank column on the full-text row, and a snippet function that takes a column, two markers, an ellipsis and a size. In FTS5 the built-in rank column is by default a bm25 score multiplied by minus one, so the best match has the numerically lowest value. Descending order puts the worst match first.

While a query has 100 hits or fewer, this does little visible harm. Take(100) cuts nothing, every hit is returned, and the results go into a hash set that promises no order anyway. The error starts to matter at hit 101. From there on, the cap discards rows from the wrong end, and the rows it discards are exactly the ones the user most likely wants. Nothing fails and nothing is logged, because the query is perfectly valid.

Take a query with 150 hits whose ranks run from -9.2 for a form that mentions the term many times to -0.4 for a long form that mentions it once. Under the present lines the row at -0.4 comes first, the 100 weakest rows are kept and the row at -9.2 is among the 50 that are lost. With ascending order the row at -9.2 comes first, the 100 strongest are kept and the row at -0.4 falls off. That is the behaviour the header describes in words, so the direction of the sort is the fault, and the cap is fine.

The second question is what happens at the edge of the cap when ranks are equal. That is not exotic: two forms with the same text get the same score, and so would two tasks that point at the same form data, if that occurs. With only Rank in the ordering, the database may pick either one for the last place. I add ThenBy on TaskId, which the projection already carries. Suppose tasks 12 and 3 both rank at -2.0 and task 7 ranks at -5.1. The order becomes 7, 3, 12, and if only two places were left, 7 and 3 would take them every time. Today the descending sort puts the two at -2.0 ahead of task 7, with nothing to say which of them leads.

I considered a few other ways to get there. Negating Rank and leaving the sort descending gives the same order, but it hides the reason and may stop the database from using its own rank ordering. Sorting in memory after ToListAsync would mean loading every hit, and the existing comment on the projection says that ordering and Take(100) run before any rows are loaded. Calling a scoring function directly would need a new mapping for no gain. Turning the sort round is the smallest correct step, and it stays entirely inside the translated query.

What a caller notices is limited. SearchHandler runs this action with a query and delimiters and awaits the tasks, and that call compiles and behaves as before. For a query over the cap it gets a different and better selection. For a query under the cap it gets the same hits, although a HashSet may happen to enumerate them in another sequence. I do not pass the rank on to TaskSearchListModel, because the selection is what is wrong and the meaning of the last argument, -1, is not mine to change here.

The comments need to follow. The header's "highest-ranked" is the very wording that invites the wrong sort, so it should say what the number means and how ties are settled. The returns text claims all tasks with matching forms, which is not true with a cap of 100 in place. The note on the projection should warn that Rank is passed through with its sign intact, since the sort now depends on that. The note above the return should say that the set promises no order, so nobody later relies on the sequence.

One assumption deserves a check: that the Rank property maps plainly to the FTS5 rank column, without a converter or a custom rank setting that flips the sign. The plain mapping is the usual one and is probably what is used here, but a look at the entity configuration settles it.

A test should run against a real SQLite database with FTS5, since an in-memory substitute has no rank to speak of. It should store more than 100 matching forms, one of them short and dense with the search term, and assert that its task is in the result and that the result holds 100 entries. A second case should give more than 100 tasks forms with identical text and assert that the tasks with the lowest Ids are the ones returned. A third, with a handful of hits, should confirm that all of them still come back.

@@ -1,8 +1,13 @@
 /*
  * Runs a full-text search over filled-in PDF form data and maps each hit back to the task that
  * owns it. The query keeps only non-reference tasks with form data, joins them to their form data
- * rows, then to full-text rows matching FtsSearchQuery, and returns at most the 100 highest-ranked
- * hits. Any failure is logged and reported, and an empty set is returned instead of an exception.
+ * rows, then to full-text rows matching FtsSearchQuery, and returns at most the 100 best hits.
+ *
+ * Rank is the FTS5 rank, a bm25 score with its sign reversed: the better the match, the lower the
+ * number. The best hits are therefore the first ones in ascending order. Hits of equal rank are
+ * taken by ascending task Id, so that the same search over unchanged data keeps the same hits.
+ *
+ * Any failure is logged and reported, and an empty set is returned instead of an exception.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -26,7 +31,10 @@
         /// </summary>
         /// <param name="dc">the database context for the search</param>
         /// <param name="ct">a token that can cancel the search</param>
-        /// <returns>all tasks containing matching forms</returns>
+        /// <returns>
+        /// the tasks with the best matching forms, at most 100 and in no guaranteed order;
+        /// an empty set if nothing matches or the search fails
+        /// </returns>
         public async Task<ISet<TaskSearchListModel>> GetAsync(DbContext dc, CancellationToken ct)
         {
             try
@@ -54,8 +62,10 @@
                     select new
                     {
                         /// <summary>
-                        /// Rank and both snippets come from the database so that ordering and
-                        /// Take(100) run before any rows are loaded.
+                        /// Rank, the task Id and both snippets come from the database so that
+                        /// ordering and Take(100) run before any rows are loaded. Rank keeps the
+                        /// sign the database gives it, because the ordering below relies on lower
+                        /// values being better matches.
                         /// </summary>
                         fts.Rank,
                         record.TaskId,
@@ -65,11 +75,15 @@
                         Match = DataContext.Snippet(fts.Match!, "0", "<b>", "</b>", "...", HighlightSize),
                         Snippet = DataContext.Snippet(fts.Match!, "0", string.Empty, string.Empty, string.Empty, SnippetSize)
                     })
-                    .OrderByDescending(fts => fts.Rank)
+                    // Lowest rank first, as that is the best match. The task Id settles ties, which
+                    // would otherwise leave it open which of the equal hits Take(100) keeps.
+                    .OrderBy(fts => fts.Rank)
+                    .ThenBy(fts => fts.TaskId)
                     .Take(100)
                     .ToListAsync(ct);
                 // Null task, type or form names become empty strings, and only the plain Snippet
-                // is passed on.
+                // is passed on. The ranking only decides which hits are kept: the set promises no
+                // order, and the rank itself is not handed to the model.
                 return results.Select(t => new TaskSearchListModel(t.TaskId, "0", t.TaskName ?? string.Empty, t.TaskTypeName ?? string.Empty, t.FormName ?? string.Empty, t.Snippet, string.Empty, string.Empty, string.Empty, -1)).ToHashSet();
             }
             catch (Exception e)
